The bundle cache tests cover a clean first launch, a repeat launch, a touched DLL and pruning, but never a launch that finds a cache entry it must not trust. A cached copy that has been deleted or cut short, or a bundle whose content really changed, could be served as a hit and every test would still pass. Please cover those situations: each must count as a miss, leave one correct index entry with a complete copy, and give a hit on the launch after. A superseded copy should not stay on disk. Existing checks must stay as strict as they are.

The first test proves that a fresh launch logs a miss, that the index holds exactly one line, and that the copy in column 6 exists with the byte length recorded in column 4. It then launches again and expects a hit. Everything it looks at is a cache the host has just written and nobody has disturbed. The stale test does disturb the index, but in the live bundle's line it only puts 12345 into the stamp column and leaves the hash and the copy's path correct, so the right answer there is still a hit.

That leaves the opposite answer untested. Nothing here forces the host to refuse an entry for a bundle that is really present. A host that trusted a matching stamp without checking the copy, or that treated any touched DLL as a hit without comparing hashes, would satisfy these assertions. Those are the costly mistakes for a cache, because the mod would then get a broken or outdated bundle instead of a slower load.

I want two situations. In the first, the index line is untouched but the copy is damaged, either gone or cut to half its length. Both variants expect the same outcome, so one theory with a boolean fits better than two near-identical facts. In the second, the entry describes an older version of the bundle: a different stamp, a different hash and a copy in its own folder.

Take a copy of 1000 bytes as an example, with 1000 in column 4. The present first test sees 1000 and 1000 and passes, and no test ever shortens the file. In the cut-short case the file drops to 500 bytes while the index still says 1000, and the next launch must log a miss. Afterwards the copy must match column 4, and column 4 must equal the value from the first launch. That last comparison matters: a host that simply recorded 500 against the damaged file would have a self-consistent entry, and a plain size check would let it through.

For the changed bundle, the present stale test gives the host stamp 12345 with the true hash and expects a hit. The new case gives it stamp 12345 with a hash of forty c characters, and moves the copy into a folder of that name. The stamp sends the host to the hash, the hash disagrees, and the launch must be a miss. The rewritten entry has to carry the true stamp and hash again, and its path must differ from the older copy's path. Moving the real file, rather than leaving it where it was, keeps the host from finding a finished copy under the true hash and reusing it.

I check that the older folder is gone only after a further launch. The present test shows that a folder no index line refers to is pruned within one launch, but during the rebuilding launch the old line still refers to this one when the host starts. Whether pruning runs before or after the rebuild is not something these lines settle, so waiting one launch pins the outcome without fixing the order. The same extra launch also proves that the rebuilt entry is usable, since it has to log a hit.

All of these cases need the same opening and closing check: exactly one index line, a copy that exists, and a length that agrees with column 4. I move that from the first test into a helper, CheckedEntry, which returns the split line. The first test calls it at the same point, so it loses nothing. The stale test calls it in place of its bare read, which makes its starting point slightly stricter. The alternative is repeating the three assertions in each case, and then they would drift apart.

The stale test also gains two assertions at its end. It must not log a miss anywhere, which the second launch of the first test already demands, and CheckedEntry must pass on the final state. Today it confirms that the orphan folder is removed but not that the live copy survives the same sweep, so an overeager prune would go unnoticed.

I compare lengths and hashes rather than copy contents byte for byte, because I have no guarantee that the host writes identical bytes each time. Equal length is itself an assumption, though a mild one for the same bundle. How the host treats a short copy still has to be checked by running the cases; recording the length in the index strongly suggests that it is meant to be compared. If one of the cases fails, that is probably a fault in the host and not a reason to soften the assertion.

@@ -26,23 +26,51 @@
 
         private static string IndexPath(string root) { return Path.Combine(root, "cache", "IxlaRen", "index.tsv"); }
 
+        /// <summary>
+        /// Gives the columns of the only index line, after checking that its copy is whole. Single
+        /// throws unless there is exactly one line, one for the mod's single bundle.
+        /// </summary>
+        private static string[] CheckedEntry(string root)
+        {
+            string[] entry = File.ReadAllLines(IndexPath(root)).Single().Split('\t');
+            Assert.True(File.Exists(entry[6]));
+            // Column 4 must equal the size of the copy on disk, so a copy that was cut short fails
+            // here.
+            Assert.Equal(File.ReadAllBytes(entry[6]).Length, long.Parse(entry[4]));
+            return entry;
+        }
+
         [Fact]
         public void FirstLaunchWritesTheCopyAndTheSecondLoadsIt()
         {
             string root = RootWithBundleMod();
             string first = HostRun.Run(root);
             Assert.Contains("BundleCache MISS bundle.unity3d", first);
-            // Single throws unless the first launch wrote exactly one index line, one for the
-            // mod's single bundle.
-            string[] entry = File.ReadAllLines(IndexPath(root)).Single().Split('\t');
-            Assert.True(File.Exists(entry[6]));
-            // Column 4 must equal the size of the copy on disk, so a copy that was cut short fails
-            // here.
-            Assert.Equal(File.ReadAllBytes(entry[6]).Length, long.Parse(entry[4]));
+            CheckedEntry(root);
 
             string second = HostRun.Run(root);
             Assert.Contains("BundleCache HIT bundle.unity3d", second);
             Assert.DoesNotContain("BundleCache MISS", second);
+        }
+
+        // The index line still matches the DLL, but its copy is gone or cut short: that is a miss,
+        // and the launch writes the copy again for the next one.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DamagedCopyIsWrittenAgain(bool deleted)
+        {
+            string root = RootWithBundleMod();
+            HostRun.Run(root);
+            string[] entry = CheckedEntry(root);
+            byte[] copy = File.ReadAllBytes(entry[6]);
+            if (deleted) File.Delete(entry[6]);
+            else File.WriteAllBytes(entry[6], copy.Take(copy.Length / 2).ToArray());
+
+            Assert.Contains("BundleCache MISS bundle.unity3d", HostRun.Run(root));
+            // The first launch's length, so recording the short length for the short copy fails.
+            Assert.Equal(entry[4], CheckedEntry(root)[4]);
+            Assert.Contains("BundleCache HIT bundle.unity3d", HostRun.Run(root));
         }
 
         [Fact]
@@ -63,7 +91,7 @@
         {
             string root = RootWithBundleMod();
             HostRun.Run(root);
-            string[] entry = File.ReadAllLines(IndexPath(root)).Single().Split('\t');
+            string[] entry = CheckedEntry(root);
             // Rebuilds the line with column 3 set to 12345 and every other column kept, so the
             // stamp no longer matches the DLL but the hash and the copy's path still do.
             string stale = string.Join("\t", entry.Take(3)) + "\t12345\t" + string.Join("\t", entry.Skip(4));
@@ -83,6 +111,34 @@
             // The one line left carries the DLL's real stamp again in place of 12345.
             Assert.Equal(entry[3], lines[0].Split('\t')[3]);
             Assert.False(Directory.Exists(orphanDir));
+            Assert.DoesNotContain("BundleCache MISS", output);
+            CheckedEntry(root);
+        }
+
+        // When the hash differs as well as the stamp, the bundle really changed: the old copy must
+        // not be loaded, and it is pruned once the index has stopped referring to it.
+        [Fact]
+        public void ChangedBundleReplacesItsOldCopy()
+        {
+            string root = RootWithBundleMod();
+            HostRun.Run(root);
+            string[] entry = CheckedEntry(root);
+            string[] older = entry.ToArray();
+            older[3] = "12345";
+            older[5] = new string('c', 40);
+            string olderDir = Path.Combine(root, "cache", "IxlaRen", older[5]);
+            older[6] = Path.Combine(olderDir, Path.GetFileName(entry[6]));
+            Directory.CreateDirectory(olderDir);
+            File.Move(entry[6], older[6]);
+            File.WriteAllText(IndexPath(root), string.Join("\t", older) + "\n");
+
+            Assert.Contains("BundleCache MISS bundle.unity3d", HostRun.Run(root));
+            string[] rebuilt = CheckedEntry(root);
+            Assert.Equal(entry[3], rebuilt[3]);
+            Assert.Equal(entry[5], rebuilt[5]);
+            Assert.NotEqual(older[6], rebuilt[6]);
+            Assert.Contains("BundleCache HIT bundle.unity3d", HostRun.Run(root));
+            Assert.False(Directory.Exists(olderDir));
         }
     }
 }
